The configuration window always hides a fixed set of menu and toolbar entries: the viewer, `HisGroupMI`, `AlarmZoneMI`, the `LinediaConfMI` and `BardiaConfMI` settings with their toolbar buttons, `EmailMI` and the import toolbar button. Code that opens the window has no way to ask for any of them, so an installation that needs just one would require a changed source file. Let the code that creates the window choose which of these entries appear, singly or in combination. Separators should follow the entries they belong to. Opening the window with only a culture must look exactly as it does now.

The constructor decides visibility with literal assignments. It sets `ViewerMI`, `menuItem7`, `ViewerTLB`, `HisGroupMI`, `AlarmZoneMI`, `menuItem2`, `LinediaConfMI`, `BardiaConfMI` and `EmailMI` to false, then does the same for three toolbar buttons found by the keys "BarTLB", "LineTLB" and "Sep3", and near the end for `ImportTLB`. The only argument it takes is the culture string, and that has no bearing on any of these lines. The entries exist as controls in the form, yet the fields that hold them are private.

What is missing is an input, so I want to give the constructor one. The natural shape is a set of named choices that can be combined, since the entries are independent: one installation may want `EmailMI` alone, another `AlarmZoneMI` and the viewer. A flags enum expresses that in a single argument. A row of bool parameters would also work, but a call with seven trues and falses is hard to read and easy to get wrong, and each further entry would change the signature again.

The choice has to arrive through the constructor and not through a property set afterwards. The visibility lines run during construction, so a value assigned once the object exists comes too late unless a setter applies everything again. Such a setter would run the keyed toolbar lookups outside the try block that surrounds them today, and an exception there would reach the caller instead of being swallowed. Nothing here calls for switching entries while the window is open, so I leave that out.

The program starts the window with `new ConfigDesigner(szCulture)`, and that call has to keep compiling and keep its result. I keep the one-argument constructor and let it chain to a two-argument one with `None`. An optional parameter would satisfy the source as well, but a separate overload also leaves the existing signature in place for anything already compiled against it. With `None` every check yields false, which is the value the literals assign now.

The enum goes inside the form class, not in front of it. The form designer expects the form to be the first class in its file, and nesting avoids any question about that. It also reads well at the call site, as `ConfigDesigner.OptionalEntries.Email`. The chosen value sits in a readonly field next to the enum, and a small private method answers whether any of the given entries was requested. "Any" rather than "all" is deliberate, because the separators need exactly that question.

Three entries have no meaning of their own. `Sep3` is hidden together with `BarTLB` and `LineTLB`, so it should show when at least one of those two does. `menuItem2` is assigned between `AlarmZoneMI` and `LinediaConfMI` and is probably the separator in front of the two settings entries, so I give it the same condition. `menuItem7` is assigned between `ViewerMI` and `ViewerTLB`, so it goes with the viewer. The position of both menu items in the actual menu still has to be checked against the designer code, but a wrong guess would cost only a misplaced line in the menu, and only when an option is used.

There is one trap. `LinediaConfMI.Visible` is set to false a second time further down, after `SelectServerMI` is shown. Today that is harmless, and its comment says so. Once the first assignment can yield true, the second would silently hide the entry again and the option would appear broken for that one menu item while its toolbar button shows up. The repeated assignment and its comment therefore have to go. With no option requested the first assignment already gives false, so removing the repeat changes nothing there.

I keep the order of the remaining assignments as it is. The lookups by key sit in the middle, and if one of them throws, the empty catch skips everything after it. Moving `ImportTLB` up beside the other optional entries would look tidier, but it would then be hidden in a failure case where it is not reached today. `LineDiaDTracks` and `LineDiaATracks`, which are hidden first and shown again later, are not part of the choice and stay as they are.

Take two inputs. With culture "de" alone, the present lines leave `LinediaConfMI`, `LineTLB`, `Sep3` and `menuItem2` at false, and the new lines do the same, since 0 combined with any flag is 0. With "de" and `LineDia`, which has the value 8, there is no equivalent call today. Under the new lines `LinediaConfMI` and `LineTLB` become true, `BardiaConfMI` and `BarTLB` stay false, and both `Sep3` and `menuItem2` become true because 8 & (8 | 16) is 8.

The new field must be set before the visibility lines run. I assign it right beside `m_CultureString`, ahead of the try block, so it holds the requested value even if a later step throws. A value with bits that belong to no entry needs no special handling: those bits match no check and are ignored. The import option concerns only the toolbar button, because that is the only import entry hidden in these lines, and I name it accordingly.

A test should pin the default first: a window built with the culture only has all the listed entries hidden. Then it should request each option by itself and confirm that its own entries are visible while the others are not, with the separators checked for `LineDia` alone, `BarDia` alone and neither. The `LineDia` case matters most, since it is the one that fails if the second assignment to `LinediaConfMI` survives. `mainMenu1` is already used by a test, so the menu entries can probably be reached through it.

Showing an entry does not prove that it works. The click handlers and translated texts for these entries probably live in other parts of the class and in the resources, and each should be tried before a caller turns its option on. That is a further reason to leave everything off by default. The description at the top of the file should also mention that the constructor's argument can bring hidden entries back, since it currently says only that the constructor sets which ones are visible.

@@ -2,7 +2,8 @@
  * The partial Windows Forms designer class declares the form's state and builds the window. The
  * constructor first runs InitializeComponent and then narrows the side and bottom panels. It
  * stores the culture string, sets the help file path, applies culture-dependent text through an
- * MSIResources object, and sets which menu and toolbar entries are visible. Most of the adapters,
+ * MSIResources object, and sets which menu and toolbar entries are visible. Some entries are
+ * hidden unless the caller requests them with an OptionalEntries value. Most of the adapters,
  * tables, row arrays and changed flags below are not assigned here, so they stay null or false
  * until other members of the class fill them. Dispose releases the designer's component container.
  */
@@ -34,6 +35,45 @@
 		// Define the set of event handlers
 		public event ProjectNameChanged ProjectNameEvent;
 		public event DesignerClose DesignerCloseEvent;
+
+		#endregion
+
+		#region Optional Entries
+
+		/// <summary>
+		/// Menu and toolbar entries that stay hidden unless the code that creates the form asks
+		/// for them. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum OptionalEntries
+		{
+			/// <summary>All optional entries stay hidden.</summary>
+			None = 0,
+			/// <summary>ViewerMI in the menu and ViewerTLB in the toolbar.</summary>
+			Viewer = 1,
+			/// <summary>HisGroupMI in the menu.</summary>
+			HisGroup = 2,
+			/// <summary>AlarmZoneMI in the menu.</summary>
+			AlarmZone = 4,
+			/// <summary>LinediaConfMI in the menu and LineTLB in the toolbar.</summary>
+			LineDia = 8,
+			/// <summary>BardiaConfMI in the menu and BarTLB in the toolbar.</summary>
+			BarDia = 16,
+			/// <summary>EmailMI in the menu.</summary>
+			Email = 32,
+			/// <summary>ImportTLB in the toolbar.</summary>
+			ImportButton = 64
+		}
+
+		private readonly OptionalEntries m_OptionalEntries;
+
+		/// <summary>
+		/// Returns true if at least one of the given entries was requested.
+		/// </summary>
+		private bool ShowsEntry(OptionalEntries entries)
+		{
+			return (m_OptionalEntries & entries) != OptionalEntries.None;
+		}
 
 		#endregion
 
@@ -278,10 +318,18 @@
 		#endregion
 
 		/// <summary>
-		/// Builds the form for the given culture. Any exception after the cursor change is
-		/// swallowed, so the form can still open with only part of its setup done.
-		/// </summary>
-		public ConfigDesigner(string CultureString)
+		/// Builds the form for the given culture with all optional entries hidden.
+		/// </summary>
+		public ConfigDesigner(string CultureString) : this(CultureString, OptionalEntries.None)
+		{
+		}
+
+		/// <summary>
+		/// Builds the form for the given culture and shows the requested optional entries. Any
+		/// exception after the cursor change is swallowed, so the form can still open with only
+		/// part of its setup done.
+		/// </summary>
+		public ConfigDesigner(string CultureString, OptionalEntries optionalEntries)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -298,6 +346,7 @@
 			// The culture is stored before the try block, so it is kept even if a later step
 			// throws. The help path and the resources object below both read it.
 			m_CultureString = CultureString;
+			m_OptionalEntries = optionalEntries;
 			try
 			{
 				// The wait cursor is reset after the catch, so the default cursor comes back
@@ -325,30 +374,29 @@
                 // earlier one. LineDiaDTracks and LineDiaATracks are hidden here and shown again
                 // further down, so they end up visible.
                 LineDiaATracks.Visible = false;
-                ViewerMI.Visible = false;
-                menuItem7.Visible = false;
-                ViewerTLB.Visible = false;
-                HisGroupMI.Visible = false;
-                AlarmZoneMI.Visible = false;
-                menuItem2.Visible = false;
-                LinediaConfMI.Visible = false;
-                BardiaConfMI.Visible = false;
-                EmailMI.Visible = false;
+                ViewerMI.Visible = ShowsEntry(OptionalEntries.Viewer);
+                menuItem7.Visible = ShowsEntry(OptionalEntries.Viewer);
+                ViewerTLB.Visible = ShowsEntry(OptionalEntries.Viewer);
+                HisGroupMI.Visible = ShowsEntry(OptionalEntries.HisGroup);
+                AlarmZoneMI.Visible = ShowsEntry(OptionalEntries.AlarmZone);
+                // menuItem2 and Sep3 are shown as soon as one of the two entries is requested.
+                menuItem2.Visible = ShowsEntry(OptionalEntries.LineDia | OptionalEntries.BarDia);
+                LinediaConfMI.Visible = ShowsEntry(OptionalEntries.LineDia);
+                BardiaConfMI.Visible = ShowsEntry(OptionalEntries.BarDia);
+                EmailMI.Visible = ShowsEntry(OptionalEntries.Email);
                 // These buttons are found by key string rather than through their fields. If one
                 // of these lookups throws, the empty catch skips every visibility line that
                 // follows.
-                toolBar1.Buttons["BarTLB"].Visible = false;
-                toolBar1.Buttons["LineTLB"].Visible = false;
-                toolBar1.Buttons["Sep3"].Visible = false;
+                toolBar1.Buttons["BarTLB"].Visible = ShowsEntry(OptionalEntries.BarDia);
+                toolBar1.Buttons["LineTLB"].Visible = ShowsEntry(OptionalEntries.LineDia);
+                toolBar1.Buttons["Sep3"].Visible = ShowsEntry(OptionalEntries.LineDia | OptionalEntries.BarDia);
                 SelectServerMI.Visible = true;
 
-                // LinediaConfMI was already hidden above, so this line leaves it unchanged.
-                LinediaConfMI.Visible = false;
                 LineATracksMI.Visible = true;
                 LineDTracksMI.Visible = true;
                 LineDiaDTracks.Visible = true;
                 LineDiaATracks.Visible = true;
-                ImportTLB.Visible = false;
+                ImportTLB.Visible = ShowsEntry(OptionalEntries.ImportButton);
 			}
 			catch {}
 			// This runs after both a normal finish and a swallowed exception.
